The motor dialog's view model offers the level indications a motor supports, but not which one the motor is using, so the dialog has to match and set that itself. It should be able to read and choose the current one through the model, and see when the current one isn't supported. Choosing the same one again, or refreshing the list, must never alter the motor, and an unsupported choice must be refused. The dialog should also be able to have the list rebuilt after a settings change. The selection and the up/down limit caption must then be announced too, so nothing stale stays on screen.

The model publishes ValidLevelIndications as a list of combo items, filtered by what the motor's SupportsLevelIndication accepts, and that is where its help with level indications ends. There is no member that says which of those items is the motor's present one. A dialog that fills a combo from the list has to take LevelIndication from the motor, cast it to an integer, look up the matching item and write the choice back by hand. TTMotorBase already does that lookup for its own text output, with GetCmbObjectFromList and a cast, so the pattern is familiar; it just has no place in the view model.

The second gap is in the refresh. InitValidLevelIndications carries a comment saying it is called again when the motor's settings change, but it is protected, so only the model and classes derived from it can do that. A dialog that changes the motor type directly on the motor cannot ask for a new list. When the method does run, it raises only the ValidLevelIndications property. LimitUpDownText is built from mMotorType's ZeroText and HundredText, so it can change at the same moment, and nobody is told.

I want a SelectedLevelIndication property that reads from and writes to the motor directly, without a copy of the choice in the model. A separate field would have to be kept in step with the motor, and the motor can be changed behind the model's back. The getter looks up the motor's LevelIndication in the current valid list, so the result is always one of the objects the combo holds, or null. That matters because each rebuild makes new item objects, and a combo that compares by reference would not recognise an item from a separate list.

Null has a clear meaning here: the motor has an indication that it does not support with its present settings. I prefer that to quietly moving the motor to the first supported item, because setting an indication also resets the motor's corrections and positions, and a refresh should not cost the user those values. HasValidLevelIndication gives the dialog a simple yes or no to bind to, for instance to hold back its confirm button, and it follows directly from the selection.

The setter needs the most care. Since assigning LevelIndication makes the motor reset its corrections and positions, assigning the value it already has would wipe settings for nothing. Combos do write their current item back, so the setter returns early when the item's index equals the motor's indication. It also ignores null, which a control tends to send when its selection is cleared, and which does not express a choice of indication.

There is a subtler case during a refresh. When a control receives a new list, it may select an item by itself, often the first one, and a two-way binding then pushes that item into the model. Take a motor whose indication has index 2 and whose valid items have indexes 1 and 2. With a plain setter, the announcement of the new list could lead the combo to send item 1, and the motor would switch to 1 and lose its corrections. So I set mListIsChanging while ValidLevelIndications is announced, and the setter ignores anything that arrives in that time. The selection is announced afterwards, so the control moves to item 2; writing that back changes nothing because the index matches. The flag is cleared in a finally block, because a listener that throws must not leave the setter dead for the rest of the dialog's life.

An item the motor does not support can still reach the setter, for example one taken from the complete set of indications or from a list that has gone stale after a settings change. The setter therefore asks SupportsLevelIndication again at that moment and leaves the motor alone if the answer is no. I considered throwing an exception, but this is input from a control, and the useful response is to show the true state again. That is why the selection is announced even after a refusal. With the same motor at index 2, offering an unsupported item with index 3 leaves the motor at 2, and the getter returns item 2 if the list holds it. There is no endless loop, since the control then writes back either the current item or null.

InitValidLevelIndications becomes public instead of gaining a wrapper that would only forward to it. TTMotorFunctionModel calls it in its own RestoreModelState override, and a call from a derived class compiles the same way with the wider access. Putting the new announcements inside this method, and not only in the base RestoreModelState, means the motor function model gets them as well without any change of its own.

The caption needs no new computation, only an announcement. Today, if the motor type goes from one whose caption reads "Up - Down" to one with other texts, a refresh raises the list alone and a bound label can keep showing "Up - Down". Afterwards the same refresh raises LimitUpDownText too, and the label reads the new texts. The caption itself is composed exactly as before, so the text output in TTMotorBase, which creates a temporary model just to read it, gets the same string.

For existing listeners the visible difference is that one refresh now raises four property names where it raised one. ValidLevelIndications still comes first and the list is already replaced by then, so a handler for that name finds what it finds now. The constructor also goes through this method, but normally nobody has subscribed at that point, so the extra notifications there probably reach no one.

One thing I leave to the dialog is rereading the corrections and positions after a change of indication. The model does not offer them as properties, so the announcement of the selection is the signal to fetch them from the motor again. I also assume that the choice of indication does not itself alter which indications the motor supports; that is probably so, but it should be checked in the motor classes, because the setter does not rebuild the list.

A test should pin down five things. Selecting a supported item changes the motor and announces the selection. Selecting the present item leaves the corrections intact and announces nothing. Null and unsupported items leave the motor unchanged. A listener that assigns the first item while ValidLevelIndications is being announced has no effect on the motor. Finally, a motor whose indication is no longer supported after a refresh gives a null selection and a false HasValidLevelIndication, while its LevelIndication keeps its value.

@@ -9,15 +9,21 @@
 namespace be.cyladex.nbtfile.doip.viewModels
 {
     /// <summary>
-    /// View model of a motor (or motor function) for the motor dialog: what the motor supports and
-    /// the level indications it can use.
+    /// View model of a motor (or motor function) for the motor dialog: what the motor supports, the
+    /// level indications it can use and the one that is chosen.
     /// </summary>
     public class TTMotorModel : ViewModelBase
     {
         public const string VALID_LEVEL_INDICATIONS_PROPERTY = "ValidLevelIndications";
+        public const string SELECTED_LEVEL_INDICATION_PROPERTY = "SelectedLevelIndication";
+        public const string HAS_VALID_LEVEL_INDICATION_PROPERTY = "HasValidLevelIndication";
+        public const string LIMIT_UP_DOWN_TEXT_PROPERTY = "LimitUpDownText";
 
         protected TTMotorBase mMotor;
         private List<CmbObject> mValidLevelIndications = new List<CmbObject>();
+        // True while a new list is announced: a control may then select an item by itself, and that
+        // must not change the motor.
+        private bool mListIsChanging = false;
 
         public TTMotorModel(TTMotorBase motor)
             : base(motor)
@@ -44,6 +50,7 @@
 
         /// <summary>
         /// Caption of the up/down limits: the motor type's texts of 0% and 100%, e.g. "Up - Down".
+        /// It follows the motor type, so InitValidLevelIndications announces it as well.
         /// </summary>
         public string LimitUpDownText
         {
@@ -59,19 +66,75 @@
         }
 
         /// <summary>
+        /// The item of ValidLevelIndications that is the motor's level indication, or null when the
+        /// motor has one that it does not support.
+        /// Null, the present indication and items set while the list changes are ignored; an item
+        /// the motor does not support is refused.
+        /// </summary>
+        public CmbObject SelectedLevelIndication
+        {
+            get { return GetCmbObjectFromList(mValidLevelIndications, (int)mMotor.LevelIndication); }
+            set
+            {
+                // The motor resets its corrections and positions when its level indication is set,
+                // so the present one is not set again.
+                if (mListIsChanging || value == null || value.Index == (int)mMotor.LevelIndication)
+                {
+                    return;
+                }
+                MotorLevelIndicationTypes type = (MotorLevelIndicationTypes)value.Index;
+                if (mMotor.SupportsLevelIndication(type))
+                {
+                    mMotor.LevelIndication = type;
+                }
+                // Also after a refusal, so that the dialog shows the motor's own indication again.
+                RaiseLevelIndicationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the motor's level indication is one of ValidLevelIndications.
+        /// </summary>
+        public bool HasValidLevelIndication
+        {
+            get { return SelectedLevelIndication != null; }
+        }
+
+        /// <summary>
         /// Rebuilds ValidLevelIndications from the ones the motor supports; it depends on the
-        /// motor's settings, so it is called again when they change.
+        /// motor's settings, so it is called again when they change. The motor itself stays as it
+        /// is, also when its level indication is no longer supported.
         /// </summary>
-        protected void InitValidLevelIndications()
+        public void InitValidLevelIndications()
         {
             mValidLevelIndications = GetAllLevelIndications()
                 .Where(x => mMotor.SupportsLevelIndication((MotorLevelIndicationTypes)x.Index))
                 .ToList();
-            OnPropertyChanged(VALID_LEVEL_INDICATIONS_PROPERTY);
+            mListIsChanging = true;
+            try
+            {
+                OnPropertyChanged(VALID_LEVEL_INDICATIONS_PROPERTY);
+            }
+            finally
+            {
+                mListIsChanging = false;
+            }
+            RaiseLevelIndicationChanged();
+            OnPropertyChanged(LIMIT_UP_DOWN_TEXT_PROPERTY);
         }
 
         /// <summary>
-        /// Copies the settings of the saved motor back into the motor.
+        /// Announces the chosen level indication and whether it is a valid one.
+        /// </summary>
+        private void RaiseLevelIndicationChanged()
+        {
+            OnPropertyChanged(SELECTED_LEVEL_INDICATION_PROPERTY);
+            OnPropertyChanged(HAS_VALID_LEVEL_INDICATION_PROPERTY);
+        }
+
+        /// <summary>
+        /// Copies the settings of the saved motor back into the motor and announces the level
+        /// indications, the chosen one and the caption of the limits.
         /// </summary>
         public override void RestoreModelState()
         {
